Fishing Nets and Webs are wasted on The Obliterati. The gear is used up and its effect appears on the boss for 3 or 7 seconds, but he keeps walking and attacking as if nothing had hit him. A net or web should hold him for as long as it is on him: no walking, no new wind-up, and no shot from a wind-up already under way. When several overlap, he stays held until the last one goes. Time spent paused should not use up timed gear, the Frost Wand included. Damage, durations and the frost slow-down stay as they are.

The Fishing Net and Web cases in Activate both call GearUsed, spawn an effect object at the mouse, parent it to the boss and start BuffDelayTimer with 3 or 7 seconds. When the time is up, that coroutine destroys the object, and its switch only has a case for the Frost Wand. Between spawning and destroying, nothing the boss does depends on the net. The comment above Activate says so outright: Net and Web apply no halt here. The player spends gear and gets a picture.

The cause is that this boss has no movement component, as the file header notes. There is nothing outside this class to tell to stop, because Update does the walking itself with Translate and the attack loop runs in DetermineAction and its coroutines. So the hold has to live here, and it has to be respected wherever the boss acts: the walk, the start of an attack pass, and the wind-up that is already running.

The first design question is how to record the hold. A plain bool set by the gear and cleared by the timer breaks as soon as two effects overlap: a net landing 2 seconds into a web ends at second 5, clears the bool, and frees him while the web still shows until second 7. A remaining-seconds field counted down in Update would cope with overlap if it kept the longer time, but it would be a second clock beside the one that removes the effect object, and the two could drift apart.

A count of the nets and webs currently on him avoids both problems. Each one adds to the count when it lands and takes itself off when its own BuffDelayTimer finishes, right after its effect object is destroyed. He is held while the count is above zero. In the example above the count goes 1, 2, 1, 0 and he is free at second 7. If the net lands at second 5 instead, it outlasts the web and he is free at second 8. What the player sees on the boss and what the boss does then always agree.

It also fits how the file already undoes gear. BuffDelayTimer is where the Frost Wand doubles the attack speed back, so giving the net and web their own case in that switch keeps all the undoing in one place.

For walking, the condition in Update gains the hold next to startWalking and isPaused. Because it guards the whole block, a held boss neither moves nor registers his arrival, so the per-instance delay before the first attack only starts once he is free. Take a boss 2 units short of his stop mark who gets a net. At present he moves 1 unit per second regardless and passes the mark about 2 seconds later. With the hold he stands still for 3 seconds and passes it after about 5.

In the attack loop I check the hold at the top of DetermineAction, inside the isDead test and ahead of the normal branch. A held pass reschedules the same action 0.1 seconds later and does nothing else to the loop, so neither "Attack" nor "Derp" gets lost. Doing it before the normal branch matters for the callout too: that branch calls Callout on each pass, and a 7 second web polled every 0.1 seconds would otherwise set it off about seventy times. The comment on Start claims a callout on every DetermineAction call, so that wording needs to change with it. I only take the held path when the game is not paused, leaving the handling of a paused pass alone.

The wind-up needs its own check, because DelayedAttackAnim has already left DetermineAction by then. It waits its second and then loops while isPaused is set, and the hold belongs in that same loop. Suppose a web lands 0.4 seconds into the wind-up. Today the attack goes off 0.6 seconds later, straight through the web. With the hold, the coroutine keeps waiting until the web goes, about 7 seconds after it landed, and then fires. I considered throwing the wind-up away and making him start over, but a pause already freezes this coroutine in place and lets it carry on, and treating a hold the same way is easier to predict. A death during the hold is still caught by the isDead check straight after the loop.

Animation needs some care so that he does not march or swing on the spot. If the walk animation is playing when a net lands, I switch to idle and remember that I did; on release I bring the walk back only if it was taken away, he has not arrived and he is not dead. I do not force the walk in other cases, since whatever was playing then was not changed by the hold. If the attack animation is playing when the net lands, I leave it, because BossAttackTarget is probably still getting its shot away at that moment. The next held pass of DetermineAction drops it to idle. A shot that has already been launched is not called back.

Pausing exposes a further gap in the timer. BuffDelayTimer uses one WaitForSeconds for the whole duration and never looks at isPaused, while Update and the wind-up both do. Pausing here is a flag, so the clock probably keeps running underneath. A player who pauses for 5 seconds during an 8 second frost comes back to 3 seconds of it, and a net would be gone completely. With a real hold attached, that would make a pause cost the player the gear's main benefit.

So the timer should count down frame by frame and only subtract Time.deltaTime while isPaused is false. The same 8 second frost then has all of its unspent time left after the pause. This changes the Frost Wand slightly, but only across a pause; in unbroken play it still lasts 8 seconds, give or take a frame. Leaving frost on the old clock would need two kinds of timer in one coroutine for no gain.

The two gear cases are the same apart from the prefab name and the duration, and both now need the hold as well. Writing the bookkeeping twice invites one copy to forget it, so I would move the spawning and the hold into one private method and have each case pass its name, effect and seconds. The z of 15.5, the rotation and the parenting carry over unchanged, and GearUsed stays in the cases where it is called now.

Death needs little. Update does not test isDead today, and I leave that as it is; a boss who dies in a net simply stays put until it goes. The release still lowers the count, but it does not touch the animation once isDead is set, so the death animation is not overwritten. Nothing public changes: scene code that adds the component and sets clip and deathPE carries on as before, and Activate keeps its signature and gear names.

A test should pin the position during a net on the walk, and that he moves again after 3 seconds. It should cover both overlap orders, a web landing mid wind-up with no attack until it goes, and a pause in the middle of a net and of a frost, with the remaining time intact afterwards. It is also worth checking that a frost and a web together leave the attack speed back at its starting value, for example 2 to 1 and back to 2, since the hold must not interfere with that. How the idle switch looks alongside AnimationTimer still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * after a per-instance delay enters an attack loop run by DetermineAction and its coroutines. Each
  * attack waits 1 second in DelayedAttackAnim, fires through BossAttackTarget, and schedules the
  * next "Attack" using the cooldown that Attack returns. The atk flag gates firing; Derp, Pause and
- * BarrierUp set it. There is no movement component, so player gear only deals damage or slows
- * attack speed.
+ * BarrierUp set it. There is no movement component, so this class holds the boss itself: while a
+ * Fishing Net or Web is on him he neither walks nor starts or finishes a wind-up. Other gear deals
+ * damage, and the Frost Wand also slows attack speed. Timed gear does not run down during a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,19 @@
 	private bool startWalking = false;
 	private string[] animations;
 	private BossAttackTarget bossAttack;
-	
-	/// <summary>
-	/// The callout plays here and again on every DetermineAction call.
+	/// <summary>
+	/// How many Fishing Nets and Webs are on him right now. He is held while this is above zero, so
+	/// the last one to go sets him free.
+	/// </summary>
+	private int holds = 0;
+	/// <summary>
+	/// True when a hold swapped the walk animation for idle, so the release knows to put it back.
+	/// </summary>
+	private bool walkStopped = false;
+	
+	/// <summary>
+	/// The callout plays here and again on every DetermineAction call, unless he is dead, paused or
+	/// held at the time.
 	/// </summary>
 	void Start(){					//setup
 		this.animations = new string[]{"TheObliterator@Idle", "TheObliterator@Walk", "TheObliterator@Attack", "TheObliterator@Hit", "TheObliterator@Death"};
@@ -51,10 +62,11 @@
 	/// <summary>
 	/// Translate moves him 1 unit per second to the right in local space. On arrival, instances
 	/// named _2 wait 4 seconds and _3 wait 5 seconds, while all others wait 0, so their attacks
-	/// start at different times.
+	/// start at different times. While held he stays where he is, and an arrival only counts once he
+	/// is free again.
 	/// </summary>
 	void Update(){
-		if(startWalking && !isPaused){
+		if(startWalking && !isPaused && !IsHeld()){
 			if(!DoneMoving()){
 				Transform t = transform;
 				t.Translate(Vector3.right * Time.deltaTime);
@@ -79,7 +91,14 @@
 	}
 	private void DetermineAction(string action){
 		if(!isDead){
-			if(!isPaused){
+			if(IsHeld() && !isPaused){
+				// The same action is tried again until he is free, without a callout each time.
+				if(animation.IsPlaying(animations[(int)anims.Attack])){
+					((AnimationTimer)gameObject.GetComponent("AnimationTimer")).PlayLoopAnimation(animations[(int)anims.Idle]);
+				}
+				StartCoroutine(ActionDelay(0.1f, action));	//seconds
+			}
+			else if(!isPaused){
 				AnimationTimer myAT = (AnimationTimer)gameObject.GetComponent("AnimationTimer");
 				
 				((BossCallout)gameObject.GetComponent("BossCallout")).Callout();
@@ -142,8 +161,9 @@
 	private IEnumerator DelayedAttackAnim(float time){
 		AnimationTimer animTime = (AnimationTimer)gameObject.GetComponent("AnimationTimer");
 		yield return new WaitForSeconds(time);
-		// A pause holds the wind-up, and a death during it ends the attack.
-		while(isPaused){ yield return new WaitForSeconds(0.01f); }
+		// A pause, a net or a web holds the wind-up, and a death during it ends the attack. Once
+		// nothing holds him any more, the attack goes off without a second wind-up.
+		while(isPaused || IsHeld()){ yield return new WaitForSeconds(0.01f); }
 		if(isDead){ yield break; }
 		animTime.PlayLoopAnimation(animations[(int)anims.Attack]);
 		float cooldown = bossAttack.Attack();
@@ -249,16 +269,24 @@
 	public override void YourTurn(string action){}
 	
 	/// <summary>
-	/// Only Frost needs undoing, by doubling attack speed back; Net and Web only remove their
-	/// effect object.
+	/// Removes the effect object when the time is up and undoes what the gear did: Frost doubles
+	/// attack speed back, Net and Web each give up their hold. Only unpaused time is counted.
 	/// </summary>
 	private IEnumerator BuffDelayTimer(float time, string buffName, GameObject PE){
-		yield return new WaitForSeconds(time);
+		float timeLeft = time;
+		while(timeLeft > 0f){
+			yield return null;
+			if(!isPaused){ timeLeft -= Time.deltaTime; }
+		}
 		if(PE != null){Destroy(PE);}
 		switch(buffName){
 		case "Frost Wand":
 			bossAttack.AttackSpeed *= 2;
 			break;
+		case "Fishing Net":
+		case "Web":
+			ReleaseHold();
+			break;
 		}
 	}
 	private IEnumerator ActionDelay(float time, string action){
@@ -272,8 +300,48 @@
 	}
 	
 	/// <summary>
-	/// Net and Web apply no halt here, only a timed effect. Frost deals 5 damage and halves attack
-	/// speed for 8 seconds, e.g. from 2 to 1, and back to 2 afterwards.
+	/// True while at least one Fishing Net or Web is on him.
+	/// </summary>
+	private bool IsHeld(){
+		return holds > 0;
+	}
+	
+	/// <summary>
+	/// Puts a net or web on him at the mouse position and holds him for the given seconds. The hold
+	/// and its effect object share one timer, so they end together. An attack animation that is
+	/// already playing is left for DetermineAction to stop.
+	/// </summary>
+	private void StartHold(string gearName, string effectName, float time){
+		Vector3 spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		spawnPos.z = 15.5f;
+		string prefabPath = MasterConstList.ResourcePaths.GetGearPrefabByName(effectName);
+		GameObject holdVfx = (GameObject)Instantiate(Resources.Load(prefabPath), spawnPos, Quaternion.Euler(270, 0, 0));
+		holdVfx.transform.parent = transform;
+		
+		holds++;
+		if(!isDead && animation.IsPlaying(animations[(int)anims.Walk])){
+			((AnimationTimer)gameObject.GetComponent("AnimationTimer")).PlayLoopAnimation(animations[(int)anims.Idle]);
+			walkStopped = true;
+		}
+		StartCoroutine(BuffDelayTimer(time, gearName, holdVfx));
+	}
+	
+	/// <summary>
+	/// Takes one net or web off the count. When it was the last one, the walk animation comes back
+	/// if a hold had stopped it and he still has some way to go.
+	/// </summary>
+	private void ReleaseHold(){
+		holds--;
+		if(IsHeld()){ return; }
+		if(walkStopped && !arrived && !isDead){
+			((AnimationTimer)gameObject.GetComponent("AnimationTimer")).PlayLoopAnimation(animations[(int)anims.Walk]);
+		}
+		walkStopped = false;
+	}
+	
+	/// <summary>
+	/// Net and Web hold him for 3 and 7 seconds and deal no damage. Frost deals 5 damage and halves
+	/// attack speed for 8 seconds, e.g. from 2 to 1, and back to 2 afterwards.
 	/// </summary>
 	public override void Activate (string name){		
 		Transform t = transform;
@@ -305,23 +373,11 @@
 			break;
 		case "Fishing Net":
 			toolbarScript.GearUsed();
-			timeLimit = 3f; //seconds
-			spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			spawnPos.z = 15.5f;
-			prefabPath = MasterConstList.ResourcePaths.GetGearPrefabByName("Fishing Net PE");
-			GameObject netVfx = (GameObject)Instantiate(Resources.Load(prefabPath), spawnPos, Quaternion.Euler(270, 0, 0));
-			netVfx.transform.parent = t;
-			StartCoroutine(BuffDelayTimer(timeLimit, name, netVfx));
+			StartHold(name, "Fishing Net PE", 3f);	//seconds
 			break;
 		case "Web":
 			toolbarScript.GearUsed();
-			timeLimit = 7f; //seconds
-			spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			spawnPos.z = 15.5f;
-			prefabPath = MasterConstList.ResourcePaths.GetGearPrefabByName("Web PE");
-			GameObject webVfx = (GameObject)Instantiate(Resources.Load(prefabPath), spawnPos, Quaternion.Euler(270, 0, 0));
-			webVfx.transform.parent = t;
-			StartCoroutine(BuffDelayTimer(timeLimit, name, webVfx));
+			StartHold(name, "Web PE", 7f);	//seconds
 			break;
 		case "Frost Wand":
 			toolbarScript.GearUsed();
